The end-of-level star display fails silently or obscurely. A scene without an "EndPlatform" object, without an Ending on it, or without one of the expected children (StarOne, StarTwo, StarThree, EmailButton) produces only a bare null reference, and then the same error again every frame. A level that ends with zero or more than three stars gives no hint why the stars look wrong. The animation is restarted on every frame until it completes, and nothing shows this. Setup problems should give one clear error that names what is missing and then stop the display. Star outcomes, animation restarts and view switches should be reported once in the console.

Start looks up the object tagged "EndPlatform", asks it for its Ending, and then walks the children by name to fill m_starOne, m_starTwo, m_starThree and m_email. Nothing is checked along the way. If the tag lookup returns null, the GetComponent call throws. If a child is misnamed, the first thing to fail is ShowStars or the renderer line after it, with a NullReferenceException that points at a line rather than at the missing object. Update then runs every frame and dereferences m_endingScript, so one setup mistake becomes a stream of identical errors. A designer fixing the scene has to work out from a stack trace which piece is absent.

For setup, I report the problem once with Debug.LogError, naming the tag or the missing children and passing `this` as the context so a click selects the object. Then I set `enabled = false` and return from Start. Without the early return the next line throws anyway. Disabling the behaviour turns a per-frame error flood into a single message. This is a small visible change: a broken scene now logs one error instead of many. It is the purpose of the work, so the task states it.

The two ways the Ending can be missing are checked separately, because they need different fixes. In one case no object carries the tag. In the other the tagged object lacks the component. The second message includes the object's name. The four children are collected into one string of missing names and reported together, so a scene with two renamed children shows both in a single message instead of one per play session.

In Update the logic stays the same but gains reporting. Each frame after GetFinishLanding turns true, and while m_settingStars is false, it reads GetNumStars and starts "AnimEndStars" again if the count is positive. That is a real quirk. The coroutine waits 0.3 s before it does anything and sets m_settingStars only at its end, so it is started once per frame for that whole time. The m_playOne, m_playTwo and m_playThree flags exist to stop the extra runs from replaying sounds.

I do not change that behaviour here, since the task is about diagnostics. Instead I count the starts in a new m_animStarts field. The first start logs the star count once. The coroutine that first reaches its end, while m_settingStars is still false, logs the total number of starts before setting the flag. The later runs find the flag already set and stay silent. The restart cost then shows up as one number in the console, without spam.

Two star counts are ambiguous today and get their own once-only messages. A count of zero or below starts no animation, and Start has already hidden the stars. Update then waits for m_settingStars forever, which never comes, so the player sees nothing and nothing says why. I log this once through m_loggedNoStars and include the value, so a negative count from a bug in Ending is also visible. A count above three animates three stars, because the checks are `> 1` and `> 2` and there is no fourth sprite. I warn once through m_loggedTooManyStars, since that probably points to a scoring bug rather than a display bug.

Take an example with all children present and GetNumStars returning 2. Today the coroutine starts on every frame from the landing until the first run finishes, about 0.8 s later. StarOne and StarTwo appear, and the console stays empty. With the new lines the behaviour is the same, but the console shows "animating 2 star(s)" once. Later it shows "star animation finished; AnimEndStars was started N time(s)", where N is the number of frames in that window. With GetNumStars returning 0, today nothing happens and nothing is logged. Now one line reports that the landing finished with 0 stars and that no star animation runs.

SwitchStars is probably called by a UI button through SendMessage, since nothing in the class calls it. It only flips m_showStars, and Update reads that flag only once m_settingStars is true. A press during the animation therefore flips the flag with no visible effect, and it looks like a dead button. I keep the flip exactly as it is. After it, I warn when m_settingStars is still false and log which view is now chosen. The log uses the flipped value, so "share" means ShowShare will draw on the next frame.

All the new output goes through UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, which the file already has from its using line. Messages use string.Format or concatenation, with a "UIStarScript:" prefix so they can be filtered. The once-only flags are plain private bools, like the existing m_play flags. Public names stay as they are. A caller that only adds the component with AddComponent still works, and with a correct scene the only difference is the info lines.

A test should build a scene with no "EndPlatform" tag, or with one child renamed, and check three things: exactly one error naming the missing piece, the component disabled, and no errors from Update afterwards. A second case should stub GetNumStars to 0 and to 4 and check that each gives exactly one message over many frames. A third should call SwitchStars before and after the animation finishes and check the warning and the reported view.

@@ -32,10 +32,28 @@
     private bool              m_playOne = true;
     private bool              m_playTwo = true;
     private bool              m_playThree = true;
+
+    /// <summary>
+    /// Diagnostics: how often AnimEndStars was started, and once-only flags for star count messages.
+    /// </summary>
+    private int               m_animStarts;
+    private bool              m_loggedNoStars;
+    private bool              m_loggedTooManyStars;
 	// Use this for initialization
 	void Start () 
 	{
-		m_endingScript      =   GameObject.FindGameObjectWithTag("EndPlatform").GetComponent<Ending>();
+		GameObject endPlatform = GameObject.FindGameObjectWithTag("EndPlatform");
+		if(endPlatform == null){
+			Debug.LogError("UIStarScript: no object tagged \"EndPlatform\" found; star display disabled.", this);
+			enabled = false;
+			return;
+		}
+		m_endingScript      =   endPlatform.GetComponent<Ending>();
+		if(m_endingScript == null){
+			Debug.LogError("UIStarScript: object \"" + endPlatform.name + "\" tagged \"EndPlatform\" has no Ending component; star display disabled.", this);
+			enabled = false;
+			return;
+		}
 		foreach(Transform child in transform){
 			switch(child.name){
 			case "StarOne":
@@ -52,6 +70,16 @@
 				break;
 			}
 		}
+		string missing = "";
+		if(m_starOne == null)   missing += " StarOne";
+		if(m_starTwo == null)   missing += " StarTwo";
+		if(m_starThree == null) missing += " StarThree";
+		if(m_email == null)     missing += " EmailButton";
+		if(missing.Length > 0){
+			Debug.LogError("UIStarScript: missing child object(s):" + missing + "; star display disabled.", this);
+			enabled = false;
+			return;
+		}
 		ShowStars();
         // With no stars counted yet, ShowStars only hides the email button; the stars are then
         // hidden too until the animation.
@@ -65,8 +93,20 @@
 		// count again and starts AnimEndStars.
 		if(m_endingScript.GetFinishLanding() && !m_settingStars){
 			m_numStars = m_endingScript.GetNumStars();
-			if(m_numStars > 0)
+			if(m_numStars > 3 && !m_loggedTooManyStars){
+				Debug.LogWarning(string.Format("UIStarScript: Ending reports {0} stars but only three star sprites exist.", m_numStars), this);
+				m_loggedTooManyStars = true;
+			}
+			if(m_numStars > 0){
+				if(m_animStarts == 0)
+					Debug.Log(string.Format("UIStarScript: landing finished, animating {0} star(s).", m_numStars), this);
+				m_animStarts++;
 				StartCoroutine("AnimEndStars");	
+			}
+			else if(!m_loggedNoStars){
+				Debug.Log(string.Format("UIStarScript: landing finished with {0} stars; no star animation runs.", m_numStars), this);
+				m_loggedNoStars = true;
+			}
 		}
 		if(m_settingStars){
 			if(m_showStars)
@@ -103,6 +143,8 @@
 				m_playThree = false;
 			}
 		}
+		if(!m_settingStars)
+			Debug.Log(string.Format("UIStarScript: star animation finished; AnimEndStars was started {0} time(s).", m_animStarts), this);
 		m_settingStars = true;
 	}
 	
@@ -132,5 +174,8 @@
 			m_showStars = false;
 		else
 			m_showStars = true;
+		if(!m_settingStars)
+			Debug.LogWarning("UIStarScript: SwitchStars called before the stars are set; the view will not change until the star animation finishes.", this);
+		Debug.Log("UIStarScript: switched to " + (m_showStars ? "star" : "share") + " view.", this);
 	}
 }
